Datum lines can only be moved or shown and hidden one at a time. Code in the API layer that handles several lines has to loop, so every line takes its own Write access, and a bad wrapper halfway through leaves the earlier lines already changed.

We want to transform a whole collection of datum lines, or set its visibility in an appearance context, as one operation under a single Write access. Every wrapper should be resolved before any line changes, and a line that appears twice should be moved only once. The existing single-line calls must behave as they do now.

The wrapper's two mutating members both work on exactly one line. Transform(Matrix) calls RemoteObject.Execute with Write access, and the delegate resolves Subject, unwraps the matrix and transforms that one internal object. SetVisibility has the same structure, with VisibilityHelper.SetVisible as the call inside the delegate. Conversion, on the other hand, already handles collections, because Unwrap has an overload that takes many wrappers and returns an array. So a caller can convert a set of datum lines in one call but cannot change the set in one call.

The cost appears as soon as someone loops. Three lines mean three separate Execute calls, and other work can probably run between them. Resolution is also interleaved with mutation: the second wrapper is only resolved after the first line has moved. If Unwrap rejects the second wrapper, which it probably does for a deleted object, the first line stays in its new position and the caller has to work out how far the loop got.

I want static overloads of Transform and SetVisibility that take an argument name and an ICollection of IDatumLine. This follows the convention of the collection Unwrap, where the caller supplies the name that identifies the bad argument. Keeping them static and internal leaves IDatumLine and IHasVisibility alone, so nothing that implements or consumes those interfaces has to change. The alternative of wrapping a loop over the instance methods in an outer Execute would rely on nested Write access being allowed, and it would still resolve wrappers one by one between mutations.

Both overloads need the same first step, so I put it in a private helper, UnwrapOccs. It passes the collection to the existing Unwrap, casts each result to IDatumLineOcc and gathers the results in a HashSet. Because the helper finishes before the foreach in either overload starts, a wrapper that fails to resolve stops the operation while every line is still untouched. The helper runs inside the delegate, since that is also where the instance members evaluate Subject.

The set matters for Transform, because a transform accumulates. Take lines a and b and a translation of 10 along X, with the collection a, b, a. Looping over the present Transform moves a by 20 and b by 10. With the new overload a is resolved twice but stored once, so both lines move by 10. I deduplicate the internal objects and not the wrappers, since two wrappers could stand for the same line. This relies on IDatumLineOcc equality identifying the same occurrence, which still has to be checked. For SetVisibility a repeat would be harmless, but sharing the helper keeps the two overloads consistent.

A second example is the collection a, b where b cannot be resolved. A loop today moves a and then throws on b. The new overload throws from UnwrapOccs with the argument name the caller gave, and a has not moved. The matrix is unwrapped once, after the lines and before the first transform, so an invalid matrix also fails before anything changes. An empty collection still has its matrix unwrapped and then changes nothing.

There is a limit to this guarantee. If the internal Transform or SetVisible itself throws partway through the foreach, the lines handled before it have already been changed, and whether the Write access rolls them back depends on RemoteObject. I make no promise about that case. Two different occurrences of the same master remain two entries in the set, so each receives the transform, just as two separate calls would do today.

The instance members keep their signatures and bodies, and the registration that creates a DatumLineGeneral.Creator is unaffected. The header comment should mention the new collection overloads. Tests should pin down that a repeated line moves once, that an unresolvable second wrapper leaves the first line in place, that a visible value of null reaches every line just as true and false do, and that an empty collection changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts an internal datum-line occurrence to the API IDatumLine, covering shape, visibility and
  * transform. Static Wrap and Unwrap overloads convert single objects and collections between
- * internal and API types, turning each collection into an array element by element. The nested
+ * internal and API types, turning each collection into an array element by element. Static
+ * Transform and SetVisibility overloads change a whole collection under one Write access. The nested
  * Creator is tied through its Extension attribute to IDatumLineOcc and builds a DatumLineGeneral
  * for each such subject. Inherited members are redeclared with new to return datum-line types by
  * casting the base results.
@@ -70,6 +71,19 @@
       return CollectionHelper.ToArray<IDatumLine, OblaLio.IDatumLine>((ICollection<IDatumLine>)wrappers, wrapper => Unwrap(argName, wrapper));
     }
 
+    /// <summary>
+    /// Resolves every wrapper before returning, so a caller that changes the results fails on a bad
+    /// wrapper before the first change. A line that is passed more than once is returned once.
+    /// </summary>
+    private static ICollection<IDatumLineOcc> UnwrapOccs(string argName, ICollection<IDatumLine> wrappers)
+    {
+      var occs = new HashSet<IDatumLineOcc>();
+      foreach (OblaLio.IDatumLine line in Unwrap(argName, wrappers))
+        occs.Add((IDatumLineOcc)line);
+
+      return occs;
+    }
+
     public Moniker<IDatumLine> Moniker
     {
       get { return Moniker<IDatumLine>.GetMoniker(Subject); }
@@ -114,6 +128,21 @@
       RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate { ((OblaLio.Geometry.ITransformable)Subject).Transform(Matrix.Unwrap("trans", trans)); });
     }
 
+    /// <summary>
+    /// Transforms all the lines under a single Write access. The lines and the matrix are unwrapped
+    /// before the first line moves, and a repeated line moves only once.
+    /// </summary>
+    internal static void Transform(string argName, ICollection<IDatumLine> wrappers, Matrix trans)
+    {
+      RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
+      {
+        ICollection<IDatumLineOcc> occs = UnwrapOccs(argName, wrappers);
+        var internalTrans = Matrix.Unwrap("trans", trans);
+        foreach (IDatumLineOcc occ in occs)
+          ((OblaLio.Geometry.ITransformable)occ).Transform(internalTrans);
+      });
+    }
+
     #region IHasVisibility Members
     IHasLayer IHasVisibility.Master => Master;
 
@@ -125,6 +154,19 @@
     public void SetVisibility(IAppearanceContext context, bool? visible)
     {
       RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate { VisibilityHelper.SetVisible(Subject, context, visible); });
+    }
+
+    /// <summary>
+    /// Sets the same visibility on all the lines under a single Write access. The lines are
+    /// unwrapped before the first one changes.
+    /// </summary>
+    internal static void SetVisibility(string argName, ICollection<IDatumLine> wrappers, IAppearanceContext context, bool? visible)
+    {
+      RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate
+      {
+        foreach (IDatumLineOcc occ in UnwrapOccs(argName, wrappers))
+          VisibilityHelper.SetVisible(occ, context, visible);
+      });
     }
 
     public bool IsVisible(IAppearanceContext context)
